Firmware signatures can be looked up by device model identifier alone, although the documentation promises a lookup by target family and model. If two families use the same model number, a caller who knows both identifiers may still get the wrong family's signature. Allow the family to be given as well, and make the documentation of the model-only lookup say what it really does. Existing lookups must keep their results.

The summary on the integer form of GetSignature says it serves a device with the specified target family and target model, and its returns text mentions a missing family. The signature takes only devModelId and osOrBoot, and the body passes devModelId alone to GetTargetInfo. The family never enters the search, so a caller who has it cannot use it, and the comment hides that. Elsewhere in the program, WorkspaceBinary and ContainerFileInfo already fetch targets by family and model together, so callers who hold both numbers exist, and a two-identifier GetTargetInfo is there to build on.

Take two loaded targets, one with family 16 and model 1050, the other with family 32 and model 1050. Today the only integer request is GetSignature(1050, type), which carries nothing to tell them apart; it probably settles on whichever target was loaded first. With the new form, GetSignature(32, 1050, type) resolves the target through both numbers and takes the signature from the family 32 target. GetSignature(1050, type) still resolves by model alone and gives what it gives now. Whether shipped definitions really share model numbers across families still has to be checked, but the lookup should not depend on them being distinct.

I prefer a separate overload to changing the existing method. Adding a required family parameter would break anyone who calls it with a model only, and RuntimeTarget shows that parts of the program work from the model identifier by itself. An optional family at the end would be compatible in source, but it would put the family after the firmware type, while the target lookup takes the family first. The overload keeps that same order, and three arguments beginning with two integers cannot be confused with the string forms.

Both integer forms need the same last step: from a target that may be null, pick the first signature whose Type equals osOrBoot. I move that expression unchanged into a private helper, FindSignature, so the two forms can differ only in how they find the target. The null-conditional access moves with it, so an unknown target still yields null, and so does a known target with no signature of the requested type. The old returns text covers only the first of those cases, so I word it for both. The model-only summary now says that the family is not checked and points to the other form.

A test should load two definitions with the same model number, different families and different signatures, and check that each family gets its own signature for the same firmware type. It should also check that a family that does not match gives null rather than falling back to the model alone, that a missing firmware type gives null, and that the model-only form returns the same signature as before.

@@ -67,15 +67,27 @@
     }
 
     /// <summary>
-    /// Gets system firmware or boot firmware signature for a device with the specified target family and target model.
+    /// Gets system firmware or boot firmware signature for a device with the specified target model.
+    /// The target family is not checked; use the overload with a family identifier when the family is known.
     /// </summary>
     /// <param name="devModelId">The target device model identifier (<see cref="TargetModel.Id"/>).</param>
     /// <param name="osOrBoot">The required firmware type.</param>
-    /// <returns>The matching signature or 'null' when there is no matching target/family.</returns>
+    /// <returns>The matching signature or 'null' when there is no matching target or firmware type.</returns>
     public static Signature GetSignature(int devModelId, BinaryType osOrBoot)
     {
-      TargetInfo targetInfo = TargetsInfoManager.GetTargetInfo(devModelId);
-      return targetInfo?.Identity.Signatures.FirstOrDefault<Signature>((Func<Signature, bool>) (item => item.Type == osOrBoot));
+      return TargetsInfoManager.FindSignature(TargetsInfoManager.GetTargetInfo(devModelId), osOrBoot);
+    }
+
+    /// <summary>
+    /// Gets system firmware or boot firmware signature for a device with the specified target family and target model.
+    /// </summary>
+    /// <param name="devFamilyId">The target device family identifier.</param>
+    /// <param name="devModelId">The target device model identifier (<see cref="TargetModel.Id"/>).</param>
+    /// <param name="osOrBoot">The required firmware type.</param>
+    /// <returns>The matching signature or 'null' when there is no matching target or firmware type.</returns>
+    public static Signature GetSignature(int devFamilyId, int devModelId, BinaryType osOrBoot)
+    {
+      return TargetsInfoManager.FindSignature(TargetsInfoManager.GetTargetInfo(devFamilyId, devModelId), osOrBoot);
     }
 
     /// <summary>
@@ -126,6 +138,17 @@
     }
 
     /// <summary>
+    /// Finds the signature of the required firmware type in the specified target.
+    /// </summary>
+    /// <param name="targetInfo">The target information or 'null' if the target is not known.</param>
+    /// <param name="osOrBoot">The required firmware type.</param>
+    /// <returns>The first matching signature or 'null' when there is none.</returns>
+    private static Signature FindSignature(TargetInfo targetInfo, BinaryType osOrBoot)
+    {
+      return targetInfo?.Identity.Signatures.FirstOrDefault<Signature>((Func<Signature, bool>) (item => item.Type == osOrBoot));
+    }
+
+    /// <summary>
     /// Loads known targets from the specified directory.
     /// </summary>
     /// <param name="dirName">The path to target definition files.</param>
